Clearing or adding IPv6 bindings for the whole OLT changes the device, but the bindings held locally for each destination stay as they were until someone reverts. After a successful clear, the program still lists entries that no longer exist, and a new binding is missing. Once the device accepts a clear or an add, the local bindings should be read back from it straight away. The result of these operations should still mean only that the device accepted the request. When the read-back fails, callers need a way to find out that the local bindings are outdated.

ClearAllStatic, ClearAllDynamic and AddBindings each build a request, send it with TrySend and return IsSuccess, and nothing else happens. The header comment says as much: the clear and add methods change no local state. The summary on ClearAllStatic adds that the destination templates keep their bindings until a revert reloads them, and ClearAllDynamic's summary says the same in other words.

This is awkward because these methods sit on the same template that answers what bindings exist. The control for IPv6 bindings fills its list from GetAllBindings and also passes on the results of the add and clear calls. A true result therefore says the device has changed, while the list drawn from the same object can still describe the device before the change. Every caller has to know that a revert must follow, and nothing but a comment reminds it.

Take a device holding two static bindings and one dynamic binding, all loaded locally. Under the present lines ClearAllStatic returns true and the local side still holds three entries. With the new lines it returns true after the read-back has run, and the local side holds the one dynamic entry. If AddBindings then gets an array with a single binding, today the local side gains nothing; afterwards it holds whatever the device reports, which should be the dynamic entry and the new one.

I could try to patch the local side directly, dropping static entries after one clear, dynamic entries after the other, and appending after an add. That would rebuild the device's rules on the client: what it does with a duplicate, which destination a binding ends up in, whether it adjusts an entry. The device is the authority on all of this, and the revert path already asks it for everything in one GetAllIpv6BindingsRequest. Reading back is simpler and cannot drift from the device's own view.

The fetch and the distribution now live inside RevertSingleInner. I move that body into a private ReloadBindings and let RevertSingleInner return its result, so a revert does the same work and gives the same answer as before. Calling RevertSingleInner from the other methods would also work, but it is an override that the base class drives, and a separately named method makes it plain that a clear or an add is not a user's revert.

The three public methods then share one ending, CompleteChange, which receives the IsSuccess of the request. When that is false it does nothing and returns false, so a rejected clear leaves the local bindings exactly as they are today. When it is true it runs the reload and returns true. Keeping this in one place matters, because three separate copies would soon disagree on what a failed reload means.

That failed reload is the interesting case. The device has accepted the change, but the follow-up request does not get through. Returning false would be wrong: the control treats the result as the outcome of the operation, and a user told that an add failed may well send it again. Returning true and saying nothing would bring back the present problem, only less often. So the result keeps its present meaning, and a public read-only property, LocalBindingsOutdated, carries the second fact.

The order inside CompleteChange is deliberate. The property is set to true before ReloadBindings runs, and only the last step of a reload, after every destination has had OverwriteAllBindings called on it, sets it back to false. If the fetch fails, or something throws on the way through the destinations, the property simply stays true. With the example device and a reload that fails after ClearAllStatic, the caller gets true, the three old entries are still there, and LocalBindingsOutdated is true. A later revert that succeeds clears it, as does the reload after a later add.

An empty sequence passed to AddBindings still sends a request without any bindings, as its summary states. I do not treat it specially: if the device accepts it, the reload runs as well. Skipping it would save one request in a case that hardly matters and would need a rule of its own, so I only mention the behaviour in the summary.

There are costs. Each accepted clear or add now sends one extra request before it returns, and if the caller already reverts afterwards, the fetch probably happens twice. That is harmless but worth checking in the panels. It also has to be checked that OverwriteAllBindings does not throw away unsaved local edits that a user would expect to keep; since a revert does the same and bindings go straight to the device, I think there are probably none. I also assume that the device answers a delete only once the entries are gone.

A request whose answer gets lost is a limit I accept. TrySend then presumably reports failure although the device may have acted, and I leave the local bindings and the property untouched. Marking them outdated after every failure would make the property true after plain rejections too, which would take away its meaning. The existing comments need care as well: the header and both clear summaries promise that local state is left alone, which becomes false, so they have to describe the reload and the property.

Tests should pin down four things against a fake connection. An accepted clear or add is followed by one fetch, and the destinations receive the fetched list. A rejected one is followed by no fetch and returns false. An accepted change with a failing fetch returns true, leaves the local bindings alone and sets LocalBindingsOutdated. A successful revert after that returns true and resets the property to false.

@@ -2,8 +2,9 @@
  * Works on IPv6 bindings across the whole OLT, while each destination keeps its own bindings in
  * its IPv6Bindings template. GetAllBindings gathers them from every destination. Revert fetches
  * all bindings from the device in one request and passes the complete list to each destination's
- * OverwriteAllBindings. The clear and add methods send requests straight to the device and change
- * no local state.
+ * OverwriteAllBindings. The clear and add methods send requests straight to the device and, once
+ * the device accepts one, reload the local bindings the same way Revert does. If that reload
+ * fails, LocalBindingsOutdated stays true until a later reload succeeds.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -18,6 +19,13 @@
     [OltSettings("IPv6 Bindings", OltProductIDs.All)]
     public class OltIPv6BindingsTemplate : OltSettingsTemplate
     {
+        /// <summary>
+        /// True when the device has accepted a change made here but the local bindings could not be
+        /// reloaded afterwards, so GetAllBindings may still return the state from before the change.
+        /// The next reload that succeeds, such as a revert, sets it back to false.
+        /// </summary>
+        public bool LocalBindingsOutdated { get; private set; }
+
         public OltIPv6BindingsTemplate()
         {
         }
@@ -36,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns only whether the delete request succeeded; the local destination templates keep
-        /// their bindings until a revert reloads them.
+        /// Returns whether the delete request succeeded. On success the local bindings are reloaded
+        /// from the device; a reload that fails does not change the result and shows up in
+        /// LocalBindingsOutdated instead.
         /// </summary>
         public bool ClearAllStatic()
         {
@@ -47,12 +56,12 @@
                               Addr = new Utilities.Ipv6Address(0, 0)
                           };
 
-            return req.TrySend(Comm.Comm).IsSuccess;
+            return CompleteChange(req.TrySend(Comm.Comm).IsSuccess);
         }
 
         /// <summary>
-        /// Like ClearAllStatic, this returns only the request's success and leaves the local
-        /// bindings in place.
+        /// Like ClearAllStatic, this returns only the request's success and reloads the local
+        /// bindings once the device has accepted the request.
         /// </summary>
         public bool ClearAllDynamic()
         {
@@ -62,12 +71,13 @@
             req.PrefixLen = 0;
             req.Addr = new Utilities.Ipv6Address(0, 0);
 
-            return req.TrySend(Comm.Comm).IsSuccess;
+            return CompleteChange(req.TrySend(Comm.Comm).IsSuccess);
         }
 
         /// <summary>
         /// All bindings go into one request. An empty sequence still sends a request, and it
-        /// carries no bindings.
+        /// carries no bindings. As with ClearAllStatic, the local bindings are reloaded once the
+        /// device has accepted the request, even an empty one.
         /// </summary>
         public bool AddBindings(IEnumerable<DestIPv6BindingsTemplate.AbsoluteBinding> bindings)
         {
@@ -78,10 +88,36 @@
                 req.Bindings.Add(binding.ToMsgStructure());
             }
 
-            return req.TrySend(Comm.Comm).IsSuccess;
+            return CompleteChange(req.TrySend(Comm.Comm).IsSuccess);
         }
 
         protected override bool RevertSingleInner()
+        {
+            return ReloadBindings();
+        }
+
+        /// <summary>
+        /// Brings the local bindings in line with a change the device has accepted; a rejected
+        /// change leaves them alone. The result is always the success of the change itself, because
+        /// a failed reload does not undo it.
+        /// </summary>
+        private bool CompleteChange(bool accepted)
+        {
+            if (accepted)
+            {
+                // set first, so that it stays set if the reload does not get through
+                LocalBindingsOutdated = true;
+                ReloadBindings();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Fetches all bindings from the device and hands them to every destination. Returns
+        /// whether the local bindings now match the device.
+        /// </summary>
+        private bool ReloadBindings()
         {
             var req = new GetAllIpv6BindingsRequest();
             var ret = req.TrySend(Comm.Comm);
@@ -101,6 +137,7 @@
                 dest.IPv6Bindings.OverwriteAllBindings(bindings);
             }
 
+            LocalBindingsOutdated = false;
             return true;
         }
     }
